The switch model list can be read but not maintained. Models can be listed and looked up by modelId, but nothing adds a model, renames one, replaces its backup or restore commands, or removes one. Today the only way to support a new switch type is to edit the command XML file by hand.

Models should be maintainable the same way switches already are. Each change should be saved to the model file straight away. A new model should get the next free model id. A model that a switch still refers to must not be deletable, so no switch is left with an unresolvable model.

The class manages two documents. For the switch list it offers the full set of operations: createNewSwitch picks the next ID, handleSwitchConfiguration reads or rewrites the fields of one switch, and deleteSwitch removes one. For the model document it only reads. getListOfSwitchModels and getSwitchModelName look things up, and SaveSwitchModels writes the document back, yet no method in the class ever changes it. That public save method with nothing to save is the clearest sign of the gap. Any new device type means editing the command file outside the program, and a typo in modelId or a missing backupCommand element only shows up later as a FormatException or NullReferenceException in a lookup.

I want four capabilities for models. The first adds a model and returns its id. The second changes the name and commands of an existing model. The third tells whether any switch refers to a model id. The fourth deletes a model, but only when no switch uses it. Each mutating method calls SaveSwitchModels immediately, matching how createNewSwitch, deleteSwitch and the update branch of handleSwitchConfiguration call SaveConfig. The header comment currently says only that methods changing the switch list save it immediately. It needs to say the same of the model methods and mention the deletion rule.

Id assignment follows createNewSwitch exactly. It scans every config/switch element in the model document, parses modelId with Convert.ToInt32, keeps the maximum and adds one. Models with ids 1 and 3 give 4, and an empty model list gives 1. Starting at 1 matters here, because getListOfSwitchesOfModel treats 0 as "no filter". A model with id 0 could never be selected on its own. The scheme shares createNewSwitch's property that deleting the highest id lets that id be reused. That is only safe because deletion is refused while a switch still points at the model, so a reused id can never silently re-attach old switches to a different device type.

The new element is built like a switch entry: a "switch" element with modelId, modelName, backupCommand and restoreCommand children, appended to DocumentElement. The existing readers find models through config/switch, so this relies on the root element being config, just as createNewSwitch already does for the switch list.

The command parameters need the most thought. getSwitchModelName hands back Clone() copies of the stored backupCommand and restoreCommand elements, and I don't know whether they hold plain text or nested elements. A string parameter would lose structure. So the new methods take XmlNode arguments and copy their attributes and child nodes into a freshly created (or emptied) command element, importing each with ImportNode into the model document. Copying children rather than importing the passed node itself means a caller can hand back exactly what getSwitchModelName returned. It also means the stored element keeps its required name even if the caller builds its own node with some other tag. ImportNode also copes with nodes built in a different XmlDocument. I put this in one private helper that calls RemoveAll on the target first, so an update replaces the old command completely instead of appending to it.

Null command arguments mean different things in the two operations, and the doc comments say so. On creation a null node gives an empty command element, because the element must exist: getSwitchModelName calls SelectSingleNode on it and would throw otherwise. On update a null node leaves that command as it is, so a caller can rename a model without re-supplying its commands.

Lookups by id are repeated in several places, so I add a private findSwitchModelNode that returns the first model element whose modelId text equals the argument, or null. getSwitchModelName switches to it. Its behaviour stays identical: the match is still exact text, the first match still wins, both ref nodes are still clones, and no match still returns "" with the refs untouched. updateSwitchModel uses the same helper and takes the id as a string, which matches how getSwitchModelName and handleSwitchConfiguration take their ids. Update returns false and touches nothing when no model matches, mirroring deleteSwitch's boolean result rather than handleSwitchConfiguration's habit of resetting the refs.

For the "in use" check I considered reusing getListOfSwitchesOfModel, since it already filters by model. It is wrong for this purpose. It only counts switches with a non-empty systemName: a switch named "" with model 1 is replaced by "" in the first pass and dropped in the second. A nameless switch would therefore not block deletion, and its model would vanish under it. It also returns null rather than an empty array when there are no switches at all. So isSwitchModelInUse scans the switch elements directly, compares the parsed modelId numerically, and returns true on the first hit. I make it public because a user interface will want to grey out a delete action before trying it.

deleteSwitchModel takes its id by ref to match deleteSwitch. It first asks isSwitchModelInUse, then removes the first model element whose parsed modelId equals the id and saves. Numeric comparison is the natural choice there, because the question is which model the switches' numeric modelIds point at. The consequence is that a stored "07" counts as 7 for deletion, while getSwitchModelName would not match "7" against "07". Since new ids are always written with ToString, documents maintained through these methods never contain padded ids. Like deleteSwitch, the method returns straight after removal, so the node list is not used once it has changed.

An example under both versions: with models 1 and 2, and switches sw1 (model 1) and sw2 (model 2). Today the only option is editing the file by hand. Afterwards, createNewSwitchModel with name "X" returns 3 through the ref, getListOfSwitchModels then yields three names with ids 1, 2, 3, and a new handler instance reading the saved file sees the same. deleteSwitchModel with 1 returns false and both documents are unchanged. After deleteSwitch removes sw1, the same call returns true and model 1 disappears from the list.

Nothing existing changes signature or result. The program builds handlers, looks up switches by name, creates switches, walks the cursor and stamps dates. The tests also read model names and ids in order and compare getSwitchModelName("1") with the first listed name. All of that goes through unchanged paths or through the behaviour-preserving refactor of getSwitchModelName. createNewSwitch still accepts any iModelId without checking that the model exists. Adding that check would break current callers that create switches against fixtures, and it is not what is asked.

The edge cases follow the existing style. A non-numeric modelId in either document still throws FormatException from Convert.ToInt32, as the existing scanners already do. A model element missing its command child would make the cast in update produce null and the helper throw, which is the same assumption every reader in the class already makes.

Tests should pin down the id sequence (max plus one, and 1 for an empty list), persistence across a fresh handler, and that an update replaces rather than appends command content. They should check that a null command on update keeps the old content and that a null command on create yields an empty but present element. They should cover refusal to delete a model used by a nameless switch, which is the case getListOfSwitchesOfModel would miss. Finally, getSwitchModelName should still return "" and leave the refs unchanged for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Manages the switch list in configs\Switches.xml and the switch models in
  * configs\SwitchCommands.xml, and loads both in the constructor. Each lookup scans every
- * config/switch element again. Methods that change Switches.xml save it immediately. A switch
+ * config/switch element again. Methods that change Switches.xml save it immediately, and the
+ * methods that create, change or delete a switch model save SwitchCommands.xml immediately; a
+ * model that a switch still refers to cannot be deleted. A switch
  * refers to its model by modelId, which is resolved to a name and to cloned backup and restore
  * command nodes. m_enumerator is a cursor over the switches: getFirstSwitch creates it,
  * getNextSwitch must be called before the first getCurrentSwitch, and updateCurrentSwitch and
@@ -104,6 +106,26 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the first model element whose modelId text equals strModelId exactly, or null
+		/// when no model matches.
+		/// </summary>
+		private XmlNode findSwitchModelNode(string strModelId)
+		{
+			XmlNodeList xmlNodes = m_switchModelXml.SelectNodes(m_strSwitch);
+
+			if (xmlNodes != null && xmlNodes.Count > 0)
+			{
+				for(int nCounter = 0; nCounter < xmlNodes.Count; nCounter++)
+				{
+					if (xmlNodes.Item(nCounter).SelectSingleNode(m_strModelId).InnerText == strModelId)
+						return xmlNodes.Item(nCounter);
+				}
+			}
+
+			return null;
+		}
+
 		public string getSwitchModelName(string strModelId)
 		{
 			XmlNode backupCommandNode = null;
@@ -118,22 +140,84 @@
 		/// </summary>
 		public string getSwitchModelName(string strModelId, ref XmlNode nodeBackupCommand, ref XmlNode nodeRestoreCommand)
 		{
+			XmlNode modelNode = findSwitchModelNode(strModelId);
+
+			if (modelNode != null)
+			{
+				nodeBackupCommand = modelNode.SelectSingleNode(m_strBackupCommand).Clone();
+				nodeRestoreCommand = modelNode.SelectSingleNode(m_strRestoreCommand).Clone();
+				return modelNode.SelectSingleNode(m_strModelName).InnerText;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Adds a model whose modelId is the highest existing modelId plus one, returns that id in
+		/// iModelId and saves the model file. The attributes and children of the two command nodes
+		/// are copied, so the nodes returned by getSwitchModelName can be passed back in; a null
+		/// node gives an empty command element.
+		/// </summary>
+		public void createNewSwitchModel(ref int iModelId, string strModelName, XmlNode nodeBackupCommand, XmlNode nodeRestoreCommand)
+		{
+			int iCurrentModelId = 0;
+			int iMaxModelId = 0;
 			XmlNodeList xmlNodes = m_switchModelXml.SelectNodes(m_strSwitch);
 
 			if (xmlNodes != null && xmlNodes.Count > 0)
 			{
 				for(int nCounter = 0; nCounter < xmlNodes.Count; nCounter++)
 				{
-					if (xmlNodes.Item(nCounter).SelectSingleNode(m_strModelId).InnerText == strModelId)
-					{
-						nodeBackupCommand = xmlNodes.Item(nCounter).SelectSingleNode(m_strBackupCommand).Clone();
-						nodeRestoreCommand = xmlNodes.Item(nCounter).SelectSingleNode(m_strRestoreCommand).Clone();
-						return xmlNodes.Item(nCounter).SelectSingleNode(m_strModelName).InnerText;
-					}
-				}
-			}
-
-			return "";
+					iCurrentModelId = Convert.ToInt32(xmlNodes.Item(nCounter).SelectSingleNode(m_strModelId).InnerText);
+					if (iCurrentModelId > iMaxModelId)
+						iMaxModelId = iCurrentModelId;
+				}
+			}
+
+			// Model id 0 is the "no filter" value of getListOfSwitchesOfModel, so new ids start at 1.
+			iMaxModelId++;
+
+			XmlElement switchModel = m_switchModelXml.CreateElement("switch");
+			XmlElement modelSetting = m_switchModelXml.CreateElement(m_strModelId);
+			modelSetting.InnerText = iMaxModelId.ToString();
+			switchModel.AppendChild(modelSetting);
+			modelSetting = m_switchModelXml.CreateElement(m_strModelName);
+			modelSetting.InnerText = strModelName;
+			switchModel.AppendChild(modelSetting);
+			modelSetting = m_switchModelXml.CreateElement(m_strBackupCommand);
+			copyCommandNode(nodeBackupCommand, modelSetting);
+			switchModel.AppendChild(modelSetting);
+			modelSetting = m_switchModelXml.CreateElement(m_strRestoreCommand);
+			copyCommandNode(nodeRestoreCommand, modelSetting);
+			switchModel.AppendChild(modelSetting);
+
+			// Appended under the document root, so config/switch finds it only while the root
+			// element is config.
+			m_switchModelXml.DocumentElement.AppendChild(switchModel);
+			SaveSwitchModels();
+			iModelId = iMaxModelId;
+		}
+
+		/// <summary>
+		/// Changes the name and both commands of the model whose modelId text equals strModelId
+		/// exactly, replacing the old command content, and saves the model file. A null command
+		/// node leaves that command as it is. Returns false and changes nothing when no model
+		/// matches.
+		/// </summary>
+		public bool updateSwitchModel(string strModelId, string strModelName, XmlNode nodeBackupCommand, XmlNode nodeRestoreCommand)
+		{
+			XmlNode modelNode = findSwitchModelNode(strModelId);
+
+			if (modelNode == null)
+				return false;
+
+			modelNode.SelectSingleNode(m_strModelName).InnerText = strModelName;
+			if (nodeBackupCommand != null)
+				copyCommandNode(nodeBackupCommand, (XmlElement)modelNode.SelectSingleNode(m_strBackupCommand));
+			if (nodeRestoreCommand != null)
+				copyCommandNode(nodeRestoreCommand, (XmlElement)modelNode.SelectSingleNode(m_strRestoreCommand));
+			SaveSwitchModels();
+			return true;
 		}
 
 		public string[] getListOfSwitches()
@@ -181,6 +265,27 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns true when at least one switch refers to iModelId, whether or not that switch has
+		/// a system name; getListOfSwitchesOfModel leaves nameless switches out, so it cannot
+		/// answer this.
+		/// </summary>
+		public bool isSwitchModelInUse(int iModelId)
+		{
+			XmlNodeList xmlNodes = m_switchConfigXml.SelectNodes(m_strSwitch);
+
+			if (xmlNodes != null && xmlNodes.Count > 0)
+			{
+				for(int nCounter = 0; nCounter < xmlNodes.Count; nCounter++)
+				{
+					if (Convert.ToInt32(xmlNodes.Item(nCounter).SelectSingleNode(m_strModelId).InnerText) == iModelId)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -292,6 +397,35 @@
 						xmlNodes.Item(nCounter).ParentNode.RemoveChild(xmlNodes.Item(nCounter));
 						vcHandler.DeleteVersionsOfSwitch(iSwitchId);
 						SaveConfig();
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the first model whose modelId equals iModelId and saves the model file. Returns
+		/// false and changes nothing when no model matches or when a switch still refers to the
+		/// model, so no switch is left pointing at a model that no longer exists.
+		/// </summary>
+		public bool deleteSwitchModel(ref int iModelId)
+		{
+			if (isSwitchModelInUse(iModelId))
+				return false;
+
+			XmlNodeList xmlNodes = m_switchModelXml.SelectNodes(m_strSwitch);
+
+			if (xmlNodes != null && xmlNodes.Count > 0)
+			{
+				for(int nCounter = 0; nCounter < xmlNodes.Count; nCounter++)
+				{
+					if (Convert.ToInt32(xmlNodes.Item(nCounter).SelectSingleNode(m_strModelId).InnerText) == iModelId)
+					{
+						// Returns at once, so the node list is not used after the removal.
+						xmlNodes.Item(nCounter).ParentNode.RemoveChild(xmlNodes.Item(nCounter));
+						SaveSwitchModels();
 						return true;
 					}
 				}
@@ -452,5 +586,25 @@
 			else
 				return new DateTime(1900, 1, 1, 0, 0, 0);
 		}
+
+		/// <summary>
+		/// Replaces the attributes and children of targetElement with copies of those of
+		/// nodeSource, imported into the model document. A null nodeSource leaves targetElement
+		/// empty.
+		/// </summary>
+		private void copyCommandNode(XmlNode nodeSource, XmlElement targetElement)
+		{
+			targetElement.RemoveAll();
+			if (nodeSource == null)
+				return;
+
+			if (nodeSource.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in nodeSource.Attributes)
+					targetElement.Attributes.Append((XmlAttribute)m_switchModelXml.ImportNode(attribute, true));
+			}
+			foreach (XmlNode childNode in nodeSource.ChildNodes)
+				targetElement.AppendChild(m_switchModelXml.ImportNode(childNode, true));
+		}
 	}
 }
